A device record keeps its room as a pk, a number and a name, and its operator as a pk and a name, but each value can only be set on its own. A caller that moves a device to another room and misses one value leaves a record that points at one room and shows another. Please let callers set the whole room or the whole operator in one step, and let them detach a device from its room so that it looks like a new record's room again. Existing property use, defaults and validation must keep working as they do now.

The record stores its link to a room in three independent fields, `_i_room_pk`, `_v_room_no` and `_v_room_name`. The comment in the constructor already admits the weakness: nothing keeps the three in step, so whoever changes the room has to remember all of them. The operator link has the same shape with two fields, `_i_operator_pk` and `_v_operator_name`. The setters are plain assignments, so a forgotten one raises no error and simply leaves the old text behind.

This matters because callers really do work this way. The window that adds and edits devices writes `i_room_pk`, `v_room_no`, `v_room_name`, `i_operator_pk` and `v_operator_name` through separate assignments, on a fresh record as well as on a selected one. A fresh record hides a slip as a null string. A selected record is worse, because it already carries the previous room's values and they look perfectly plausible.

Take a device linked to room 12 with number "301" and name "East hall", which moves to room 15, number "402", name "West hall". Under the present code, a caller that sets `i_room_pk` to 15 and `v_room_no` to "402" but misses the name ends up with 15, "402" and "East hall". With `AssignRoom(15, "402", "West hall")` all three fields are replaced, and a call that leaves out the name does not compile. The operator gets the same treatment through `AssignOperator`, which takes the pk and the name together.

Detaching needs its own entry point, because the empty state is not obvious. The constructor gives `_i_room_pk` the value 0, not null, while the strings start as null. A caller that clears the link by hand could easily pick null for the pk and create a second way of saying "no room". `ClearRoom` turns 12, "301", "East hall" into 0, null, null, which is exactly what a new object holds. I also have the constructor call it, so the unlinked state is written down in one place; the resulting values for a new object are the same as today.

I considered making the setters cooperate instead, for example by having the `i_room_pk` setter wipe the number and name. That would break callers that set the number before the pk, and probably also whatever fills these objects from stored rows, since the order of assignment would suddenly matter. Taking a room object as the parameter would tie this record to another model class for little gain. Plain methods that sit beside the untouched properties avoid both problems, and being methods they add no new property that mapping or binding code might pick up.

The pk parameters are `int?`, matching the properties, so a pk read from another record can be passed straight in without a conversion. I don't add checks. `AssignRoom(0, "301", "East hall")` stores exactly that, contradictory as it is, just as the three setters would. The 256-character limit on the strings remains a matter for the attributes on the properties, so an overlong room name is still accepted on assignment and only caught when validation runs.

`AssignOperator` leaves `t_create_time` alone. The editing window happens to stamp the time next to the operator, but the time is not a property of the operator, and quietly changing it would surprise a caller that only wants to correct who is recorded. The constructor comment has to change too, since it tells callers to set every room value themselves; it should point to the grouped methods and still warn that the single setters do not synchronise anything. The header comment gains a mention of them as well.

A test should pin down that a new object still has 0 for the flag, room pk and operator pk, and null for the room number and name. It should then assign one room over another and check all three values, clear it and compare the result with a fresh object, and assign an operator while confirming that the room values and the creation time do not move.

@@ -3,7 +3,9 @@
  * callout_no strings, the room pk, number and name, a type flag, the operator and a creation time.
  * Each private field backs one get/set property with no logic, and bounds come only from the
  * DataAnnotations attributes when validation runs. The constructor sets i_flag, i_room_pk and
- * i_operator_pk to 0; every string and t_create_time begin as null.
+ * i_operator_pk to 0; every string and t_create_time begin as null. AssignRoom, ClearRoom and
+ * AssignOperator write all the values of one linked room or operator together; like the setters,
+ * they check nothing.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -35,10 +37,11 @@
         /// </summary>
         public base_ip_sound_device()
         {
-            // i_room_pk is stored separately from v_room_no and v_room_name, and nothing here
-            // keeps the three in step, so a caller that changes the room must set all of them.
+            // i_room_pk is stored separately from v_room_no and v_room_name, and the single setters
+            // do not keep the three in step. A caller that changes the room should use AssignRoom
+            // or ClearRoom; AssignOperator does the same for the operator.
             _i_flag = 0;
-            _i_room_pk = 0;
+            ClearRoom();
             _i_operator_pk = 0;
         }
         
@@ -134,6 +137,28 @@
         }
 
         /// <summary>
+        /// 关联房间，同时写入房间流水号、房间号和房间名称
+        /// </summary>
+        /// <param name="roomPk">房间流水号</param>
+        /// <param name="roomNo">房间号</param>
+        /// <param name="roomName">房间名称</param>
+        public void AssignRoom(int? roomPk, string roomNo, string roomName)
+        {
+            _i_room_pk = roomPk;
+            _v_room_no = roomNo;
+            _v_room_name = roomName;
+        }
+
+        /// <summary>
+        /// 取消房间关联，恢复为新建对象时的状态
+        /// </summary>
+        public void ClearRoom()
+        {
+            // "No room" is pk 0, not null, the same as in a new object.
+            AssignRoom(0, null, null);
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime? t_create_time
@@ -162,5 +187,16 @@
             get { return _v_operator_name; }
             set { _v_operator_name = value; }
         }
+
+        /// <summary>
+        /// 设置操作人员，同时写入操作人员流水号和操作人，不修改创建时间
+        /// </summary>
+        /// <param name="operatorPk">操作人员流水号</param>
+        /// <param name="operatorName">操作人</param>
+        public void AssignOperator(int? operatorPk, string operatorName)
+        {
+            _i_operator_pk = operatorPk;
+            _v_operator_name = operatorName;
+        }
     }
 }
